Two things go wrong when a search is loosened step by step. The design's comparison modes are remembered only the first time a design data object is seen. If the user later changes a depth, height or width comparison on that same object, the next search quietly writes the old remembered mode back over the user's choice.

Also, with loosened sizes the nearest-first ordering always weighs both depth and height. It does this even when the design never compared one of them, which pushes records aside for a size the user did not ask about.

Both should follow the design's actual comparisons.

Today `TweakPriceFilteringDesignData` takes a snapshot of the three comparison modes in `_originalModes`, but only when it is handed a design data object it has not seen before. After that, every call writes the snapshot back: width always gets `_originalModes[0]`, and depth and height get either their snapshot or `Any`, depending on the retry mode. The chooser probably holds one `PriceFilteringDesignData` for its whole life and passes it in on every search. That means a comparison the user changes between two searches is lost: the next tweak puts the first-seen mode back. `Reset` does not help, because it calls the same method and restores the same stale snapshot.

Take a depth mode M seen on the first search. The user switches depth to another mode N on the same object and searches again in `Exact`. The present code sets `DepthComparisonMode` back to M, so the search ignores N and the user's setting is gone from the object too. What I want is that N becomes the design's own depth mode and stays.

The simplest fix would be to re-read the modes on every call. That breaks as soon as the mode is `RelaxedSizes`, because then depth and height already hold `Any`, written by this class. Re-reading would treat that `Any` as the design's wish, and a later `Reset` could never restore the real modes. So I remember the modes this class last wrote as `_appliedModes`. On the next call I compare each axis with what is there now. Where a value differs from what was written, someone outside changed it, and that axis alone takes the new value into `_originalModes`. Axes that still hold what was written keep their snapshot. A small static helper reads the three modes in width, depth, height order, so the snapshot, the comparison and the record of what was written all use the same indices. When a new object arrives, the snapshot is taken whole as before. `_appliedModes` is set at the end of every call that gets past the null check, so it is never null once `_designData` is set, and `Reset` with no design data still returns early as it does now.

One case cannot be detected. While sizes are relaxed, depth and height hold `Any`. If the user sets one of them to `Any` at that moment, nothing looks different, and the old mode stays the design's own. That is the only ambiguous value, and treating it as "unchanged" is the safe reading, so I accept it and note it in the summary comment.

The ordering in `FilterNonJalnetixRecords` has a related fault. It adds the depth and height distances for every record whenever sizes are relaxed. If the design's own depth mode was already `Any`, the user never constrained depth. Sorting by depth distance then lets an arbitrary depth preference decide which records come first. Now only axes whose snapshot mode is not `Any` count toward the distance. If neither depth nor height was compared, the records come back in the order they arrived, as they do outside the relaxed modes.

An example with design depth 600 and height 720. Record A has depth 300 and height 720; record B has depth 600 and height 760. Today A scores 300 + 0 = 300 and B scores 0 + 40 = 40, so B comes first. If the design's depth mode was `Any`, the new ordering scores A at 0 and B at 40, so A, the record that matches the one size the user cared about, comes first. When both depth and height were compared, the scores and order are the same as today. `OrderBy` stays stable, so ties keep their incoming order.

I leave the retry ladder itself alone. The ordering `Exact`, `RelaxedSizes`, `AlternativeTypes`, `AlternativeTypesRelaxedSizes` and the false return at the end of `IncrementMode` are asserted by tests and relied on by the chooser's retry loop. `UseAlternativeTypes` is also read by the non-Jalnetix filter data, so its meaning must not move. Skipping `RelaxedSizes` when both sizes are already `Any` is tempting, since that pass is then identical to `Exact`. But it would change the mode sequence callers observe, so it is not part of this change.

Callers notice two differences. Comparison modes changed on the same design object between searches now survive the next search and `Reset`. And relaxed ordering no longer weighs a size the design left at `Any`. Nothing else in the method signatures or modes changes. The class summary and the summaries of both methods get a sentence each so they describe this.

Tests should pin down several cases. Changing `DepthComparisonMode` on the same object after a first tweak, then tweaking again in `Exact`, leaves the new mode in place. Doing the same while in `RelaxedSizes` writes `Any` but restores the new mode after `Reset`. The ordering of the two records above depends on whether the design's depth mode was `Any`. And with both modes `Any`, the input array comes back unsorted.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loosens, step by step, a search for price records that finds nothing: first the depth and height are no longer
     /// compared (the nearest sizes come first), then the alternative pricing types are searched with the design's own
-    /// comparisons, and last the alternative types with the loosened sizes.
+    /// comparisons, and last the alternative types with the loosened sizes. Comparisons changed on the design data
+    /// from outside between searches become the design's own and are not overwritten.
     /// </summary>
     public class SearchRetryCriteria
     {
@@ -22,12 +23,18 @@
 
         private PriceFilteringDesignData _designData;
         private PriceFilteringDesignData.VComparisonMode[] _originalModes;
+        private PriceFilteringDesignData.VComparisonMode[] _appliedModes;
 
         public RetryMode Mode { get; private set; } = RetryMode.Exact;
 
         public bool UseAlternativeTypes() => Mode == RetryMode.AlternativeTypes || Mode == RetryMode.AlternativeTypesRelaxedSizes;
 
         private bool UseRelaxedSizes() => Mode == RetryMode.RelaxedSizes || Mode == RetryMode.AlternativeTypesRelaxedSizes;
+
+        private static PriceFilteringDesignData.VComparisonMode[] ReadModes(PriceFilteringDesignData designData)
+        {
+            return new[] { designData.WidthComparisonMode, designData.DepthComparisonMode, designData.HeightComparisonMode };
+        }
 
         /// <summary>
         /// Moves on to the next, looser, mode.
@@ -49,30 +56,48 @@
 
         /// <summary>
         /// Sets the design data's comparison modes for the present mode: the design's own modes, or the width's alone.
+        /// A mode that differs from the one last set here was changed from outside and becomes the design's own; a size
+        /// set to Any while sizes are loosened cannot be told apart and keeps the earlier mode.
         /// </summary>
         public void TweakPriceFilteringDesignData(PriceFilteringDesignData designData)
         {
             if (designData == null)
                 return;
+            var currentModes = ReadModes(designData);
             if (!ReferenceEquals(designData, _designData))
             {
                 _designData = designData;
-                _originalModes = new[] { designData.WidthComparisonMode, designData.DepthComparisonMode, designData.HeightComparisonMode };
+                _originalModes = currentModes;
+            }
+            else
+            {
+                for (int i = 0; i < currentModes.Length; i++)
+                {
+                    if (currentModes[i] != _appliedModes[i])
+                        _originalModes[i] = currentModes[i];
+                }
             }
 
             designData.WidthComparisonMode = _originalModes[0];
             designData.DepthComparisonMode = UseRelaxedSizes() ? PriceFilteringDesignData.VComparisonMode.Any : _originalModes[1];
             designData.HeightComparisonMode = UseRelaxedSizes() ? PriceFilteringDesignData.VComparisonMode.Any : _originalModes[2];
+            _appliedModes = ReadModes(designData);
         }
 
         /// <summary>
-        /// With loosened sizes, orders the records nearest the design's sizes first; otherwise leaves them as they are.
+        /// With loosened sizes, orders the records nearest the design's sizes first, counting only the sizes the design
+        /// itself compared; otherwise, or when it compared neither, leaves them as they are.
         /// </summary>
         public NonJalnetixPriceDataRecord[] FilterNonJalnetixRecords(NonJalnetixPriceDataRecord[] records)
         {
             if (!UseRelaxedSizes() || _designData == null)
                 return records;
-            return records.OrderBy(r => Math.Abs(r.Depth - _designData.Depth) + Math.Abs(r.Height - _designData.Height)).ToArray();
+            bool weighDepth = _originalModes[1] != PriceFilteringDesignData.VComparisonMode.Any;
+            bool weighHeight = _originalModes[2] != PriceFilteringDesignData.VComparisonMode.Any;
+            if (!weighDepth && !weighHeight)
+                return records;
+            return records.OrderBy(r => (weighDepth ? Math.Abs(r.Depth - _designData.Depth) : 0)
+                                        + (weighHeight ? Math.Abs(r.Height - _designData.Height) : 0)).ToArray();
         }
     }
 }
